Stacked columns always pile series in collection order, so the first series sits nearest zero and the last outermost. Charts that read better the other way have to reorder their series. Allow an opt-in reversed stacking order, applied at the next draw, with today's order remaining the default.

For each x position the drawing code resets yPosPositive and yPosNegative to zero, then walks the series with seriesIndex going from 0 up to seriesNum - 1. The loop counter is also the index into seriesList, so the order of visiting, and with it the order of stacking, is tied to the order of the collection. The only way to put the last series at the base is to rearrange the collection itself, which probably also disturbs whatever else follows series order, such as a legend.

I separate the two roles. The loop counts stack places, and seriesIndex is derived from that count: the same number by default, or seriesNum - 1 minus the count when a ReverseStackOrder property is on. Building a reversed copy of the list would be the other obvious route, but then seriesIndex would no longer be the position of the series in the collection. The rest of the loop body probably passes that index on when it creates or updates shapes, so it has to keep its meaning. Turning the for statement itself into a two-way loop would be harder to read than one derived index.

With three stacked series, the present code visits 0, 1, 2. With the property off the new code gives exactly that sequence; with it on, 2, 1, 0. The test on ChartType and DataPoints.Count still runs for each series, so a series of another type or one that is too short is skipped in either direction. If series 2 has a single point, then at xIndex 1 the reversed stack starts with series 1 and leaves no gap. An empty collection still runs no iterations.

The property is a plain bool that starts false, so code that writes new StackedColumnChart2D() gets the present order. Setting it triggers no redraw; it is read while drawing. A test should pin the default order, the reversed order with values of both signs, and a shorter series in the reversed case.

@@ -13,6 +13,13 @@
 		internal override ChartType ChartType { get { return ChartType.StackedColumn; } }
 		internal override bool IsColorFromPoint { get { return false; } }
 		internal override bool IsStacked { get { return true; } }
+
+		/// <summary>
+		/// Gets or sets whether the series are stacked in reverse collection order. When false
+		/// (the default) the first series is nearest to zero; when true the last series is.
+		/// The value is read while drawing, so a change shows at the next draw.
+		/// </summary>
+		internal bool ReverseStackOrder { get; set; }
 
 		protected override void DrawWithException()
 		{
@@ -44,8 +51,14 @@
 				double yPosPositive = 0;
 				double yPosNegative = 0;
 
-				for (int seriesIndex = 0; seriesIndex < seriesNum; seriesIndex++)
+				// stackIndex counts outward from zero. seriesIndex stays the position of the series
+				// in the collection, whichever direction the stack is built in.
+				for (int stackIndex = 0; stackIndex < seriesNum; stackIndex++)
 				{
+					int seriesIndex = stackIndex;
+					if (ReverseStackOrder)
+						seriesIndex = seriesNum - 1 - stackIndex;
+
 					Series series = seriesList[seriesIndex];
 
 					if (series.ChartType != ChartType.StackedColumn || series.DataPoints.Count <= xIndex)
